Queuing a polygon for interpolation accepts doubtful input in silence: a multipolygon with no polygons, a NaN exponent, or a request to use only the additional support points when there are none. Nothing then points to the call responsible. Such calls should leave a warning in the application's trace output saying which queued entry is affected and why. What gets queued must stay the same, and sound calls should stay quiet.

AddEntry looks at one thing only, whether the multipolygon has more than one component, and uses that to decide between splitting and storing the given object. Everything else goes straight into the entry. An empty multipolygon takes the else branch and becomes an entry like any other. A NaN exponent is kept as it is, and useOnlyAdditionalSPs can be true while additionalSPs is null or empty. The consequences probably appear only when the step runs, as missing or strange heights, by which time the offending call is long gone. The queuing call is where the arguments are still together, so that is where I want the diagnosis.

I choose warnings over exceptions. Callers can pass these values today and have them queued, and an empty multipolygon may be a harmless result of clipping. The collection also needs care: the entries share the caller's additionalSPs instance, so a list that is empty now may be filled before processing. The message therefore says there are none at the time of queuing, not that the entry is broken. System.Diagnostics.Trace fits because it comes with the standard library, needs no new dependency and lets the host decide where messages go. It does depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

The checks run before the entries are stored, so entries.Count is the index the first new entry will get. Each message carries that index and, except for the empty multipolygon, the component count, since one call can create several entries. Take an empty step and a multipolygon of 3 components, exponent 2, an empty list and useOnlyAdditionalSPs set to true. Today that gives 3 entries and no output. With the checks it gives the same 3 entries plus one warning naming entry 0 and 3 component(s). One warning per call is enough, because the components share all their settings.

A second case is a single polygon with a NaN exponent, a null collection and useOnlyAdditionalSPs left false. It is queued silently now; afterwards it is still queued, with one warning about the exponent and none about support points, since null is only doubtful when nothing else may be used. The same call with exponent 2 stays quiet. I leave zero or negative exponents and unusual values of maxUsedSPCount alone, because they may be deliberate and a noisy warning soon gets ignored. A null poly still fails with a null reference, only slightly earlier, on the same Polygons access.

A test can attach a trace listener and pin down one warning for each doubtful condition, two when an empty multipolygon also has a NaN exponent, and none for a sound call. It should also check that EntryCount grows exactly as before in each case, including by 1 for the empty multipolygon. The summary on AddEntry needs a sentence on the warnings, so that callers know the entry is queued regardless.

@@ -10,6 +10,7 @@
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.ProcessRasterSteps
 {
@@ -94,9 +95,12 @@
         /// A multipolygon with more than one polygon is split into one entry per component, each
         /// newly wrapped. A single-polygon or empty multipolygon is stored as the given object. For
         /// example, 3 components give 3 entries that share additionalSPs and all settings.
+        /// Doubtful arguments are reported as trace warnings, but are queued all the same.
         /// </summary>
         public void AddEntry(DMultiPolygon poly, double invDistExp, ICollection<DVector3> additionalSPs, int maxUsedSPCount = -1, bool useOnlyAdditionalSPs = false)
         {
+            TraceDoubtfulArguments(poly, invDistExp, additionalSPs, useOnlyAdditionalSPs);
+
             if (poly.Polygons.Length > 1)
             {
                 foreach (var p in poly.Polygons)
@@ -109,5 +113,29 @@
                 entries.Add(new InterpolateRasterEntry(poly, invDistExp, additionalSPs, maxUsedSPCount, useOnlyAdditionalSPs));
             }
         }
+
+        /// <summary>
+        /// Must be called before the entries are added, so that entries.Count is the index of the
+        /// first new entry. Writes at most one warning per condition, however many components.
+        /// </summary>
+        private void TraceDoubtfulArguments(DMultiPolygon poly, double invDistExp, ICollection<DVector3> additionalSPs, bool useOnlyAdditionalSPs)
+        {
+            int componentCount = poly.Polygons.Length;
+            if (componentCount == 0)
+            {
+                Trace.TraceWarning("InterpolateRasterStep entry {0}: the multipolygon has no polygons.", entries.Count);
+            }
+            if (double.IsNaN(invDistExp))
+            {
+                Trace.TraceWarning("InterpolateRasterStep entry {0} ({1} component(s)): the inverse-distance exponent is NaN.",
+                    entries.Count, componentCount);
+            }
+            // The collection is shared with the caller, who may still fill it after this call.
+            if (useOnlyAdditionalSPs && (additionalSPs == null || additionalSPs.Count == 0))
+            {
+                Trace.TraceWarning("InterpolateRasterStep entry {0} ({1} component(s)): only additional support points are to be used, but there are none at the time of queuing.",
+                    entries.Count, componentCount);
+            }
+        }
     }
 }
